A builder that is set up to pick a folder still puts its named extension groups on the dialog as file type filters. Filters mean nothing when choosing a folder, and the Windows dialog is documented to refuse file types in that mode, so a harmless-looking AddExtension call can stop the folder dialog from opening.

A dialog that ends up as a folder picker should carry no filters, whether they come from AddExtension or from an action passed to Add, and however folder mode was chosen. File dialogs must keep their filters, their order and their selection mode exactly as today.

Build works in phases on a fresh dialog. After the registered actions have run, it walks the named extension groups and adds one CommonFileDialogFilter for each, and only then does it run the mode actions that the static factories register. So at the moment the filters are added, nothing has yet settled whether the dialog picks files or a folder, and the filter loop does not ask. Every group goes in unconditionally.

That is the cause of the problem. Filters and folder mode do not belong together: the documentation of the native file dialog says that setting file types fails once the pick-folders option is on. The library probably passes both on when the dialog is shown, so the failure would surface there as an interop exception, well away from the AddExtension call that led to it. Even if some version tolerated the combination, a file type list has no meaning when the user can only choose a directory.

Take a builder from CreateSelectFolder with AddExtension("Text", "*.txt"). With the present lines, the loop adds a filter named Text with the pattern "*.txt", then the mode action makes the dialog a folder picker, and Build returns a folder picker with one filter. With the new lines the mode action runs first, the dialog reports IsFolderPicker as true, and Build returns it with an empty Filters collection. For a multiple-file builder with AddExtension("Text", "*.txt", "*.log"), both versions give one filter whose pattern is "*.txt;*.log".

The order of the phases therefore has to change. Testing IsFolderPicker inside the loop where it stands now would not be enough, because a factory's choice has not been applied yet and the flag would still hold whatever the earlier actions left there. Running the mode actions before the filters makes the answer final when it is needed. They still run after everything registered through Add, so a factory's choice goes on overriding a Multiselect or IsFolderPicker value set that way, which is the promise the header comment makes.

I considered rejecting the call in AddExtension instead. That method only records names and patterns, and it has no dialog to look at. It also could not know about an IsFolderPicker value that a later action sets on a builder made with the public constructor. Asking the finished dialog covers both routes into folder mode with one check, with no need for a separate mode field that could drift from the real flag. Ignoring the groups is also kinder than throwing, since the intent of a folder request is clear without them.

There is a second way for filters to arrive: an action passed to Add can put them straight into dialog.Filters. Skipping only the named groups would leave those in place, and the folder dialog would be in the same trouble. So for a folder picker I clear the collection and return before the groups are read. The groups themselves stay stored in the builder untouched, and since each Build call starts from a new dialog, nothing carries over from one dialog to the next.

Existing callers should see no difference. The folder requests I know of in the presentation and video save services go directly from CreateSelectFolder to SelectFolder with no extension groups, and the file requests with groups still take the loop. Filters set through Add on a file dialog stay ahead of the named groups, as they do now. The comments do need attention: the header describes the filters as the middle phase and the mode as the last one, which stops being true, and both the group dictionary and AddExtension should say that a folder picker leaves the groups out.

Tests should inspect the dialog returned by Build without showing it. One should combine CreateSelectFolder with AddExtension and expect no filters and IsFolderPicker true. Another should add a filter through Add in folder mode, and a third should set IsFolderPicker through Add on a builder from the public constructor, both expecting an empty collection. The counterpart is a single-file factory with an Add action that sets IsFolderPicker to true: the factory must still win, and the named filter must be present.

@@ -2,10 +2,11 @@
  * Collects configuration steps for a Windows API Code Pack open-file dialog and applies them to a
  * new CommonOpenFileDialog when Build is called. Build runs the steps in three phases. First come
  * the actions registered through Add and AddInitialDirectory, in the order they were added. Next
- * comes one filter per named extension group, and last come the mode actions that only the static
- * factories register. Because the mode phase runs last, a factory's choice of single file,
- * multiple files or folder overrides any Multiselect or IsFolderPicker value set through Add. The
- * Select methods hand the builder itself to CommonlFileDialogService.
+ * come the mode actions that only the static factories register, so a factory's choice of single
+ * file, multiple files or folder overrides any Multiselect or IsFolderPicker value set through
+ * Add. Last comes one filter per named extension group, unless the dialog has ended up as a folder
+ * picker: that one is returned without any filters. The Select methods hand the builder itself to
+ * CommonlFileDialogService.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Maps a filter display name to its extension patterns, which Build joins with semicolons.
+        /// Build leaves the groups unused when the dialog picks a folder.
         /// </summary>
         private readonly Dictionary<string, List<string>> _filterSource;
 
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Repeated names merge: AddExtension("Text", "*.txt") followed by AddExtension("Text",
-        /// "*.log") yields one filter whose pattern is "*.txt;*.log".
+        /// "*.log") yields one filter whose pattern is "*.txt;*.log". The groups apply to file
+        /// dialogs only; a folder picker ignores them.
         /// </summary>
         public CommonOpenFileDialogBuilder AddExtension(string name, params string[] extensions)
         {
@@ -105,6 +108,20 @@
                 config?.Invoke(dialog);
             }
 
+            // The mode has to be final before the filters are considered, because they depend on it.
+            foreach (var postConfig in _postConfigurations)
+            {
+                postConfig?.Invoke(dialog);
+            }
+
+            if (dialog.IsFolderPicker)
+            {
+                // The native dialog does not accept file types while picking folders, so filters
+                // that an Add action put on the dialog are dropped as well.
+                dialog.Filters.Clear();
+                return dialog;
+            }
+
             foreach (var keyValuePair in _filterSource)
             {
                 var key = keyValuePair.Key;
@@ -112,11 +129,6 @@
                 var value = string.Join(";", extensions);
                 var commonFileDialogFilter = new CommonFileDialogFilter(key, value);
                 dialog.Filters.Add(commonFileDialogFilter);
-            }
-
-            foreach (var postConfig in _postConfigurations)
-            {
-                postConfig?.Invoke(dialog);
             }
 
             return dialog;
